The summary screen shown before a patient is saved gives the birth date and the year of diagnosis, but not the patient's current age or how long they have had diabetes. Whoever checks the summary has to work both out by hand, and that is easy to get wrong around birthdays. The summary should also offer the age and the disease duration, both in completed years as of today. A future date, or a date that was never filled in, must not produce a negative or absurd number. The existing fields and the save and cancel behaviour stay as they are.

The view model fills every displayed value once, in initialComponents, straight from ItemPatientModel.TempPatient. The birth date is formatted as "dd.MM.yyyy" into DataUrodzenia. The diagnosis date is reduced to its four-digit year in RokZdiagnozowania. Nothing derives anything from these dates. A clinician confirming a new or edited patient usually wants the age and the disease duration, and today has to subtract dates mentally. That is the gap I want to close, and it belongs to this class, because it is what the summary exists to show.

I will add two int properties, Wiek and LataChoroby, with backing fields next to the other patient fields. Their setters raise OnPropertyChanged in the same style as GlukozaDolny and GlukozaGorny. Both get their values in initialComponents, right after the glucose range is read, so they are set at the same moment as everything else from TempPatient. The view is built with a fresh SummaryViewModel in its code-behind, and IsNavigationTarget returns false, so every visit recomputes the values against the current date. I am not adding any refresh logic in OnNavigatedTo.

The actual counting goes into one private helper, policzPelneLata. It takes a start date and returns whole years up to DateTime.Today. The age and the disease duration follow the same rule, and that rule is the part that is easy to get wrong. I considered computing the duration from the string in RokZdiagnozowania, but that string has already dropped the month and day. Subtracting years alone overstates the duration by one for the part of each year before the anniversary, so I read the full date again instead. I also ruled out TimeSpan division by 365.25. It drifts by a day near anniversaries, and the comparison of month and day is exact.

The helper starts from the difference of the years. It then subtracts one when today's month is earlier than the start month, or when the months match and today's day is earlier. So a year counts only once the anniversary is reached. Take someone born on 15.06.1980. On 10.03.2024 the year difference is 44, but March is before June, so the result is 43. On 15.06.2024 the months and days match and no decrement happens, so the result is 44. A start date of 29 February counts its anniversary on 1 March in non-leap years, because on 28 February the day 28 is less than 29.

Two edge cases need a guard. A start date later than today would give a negative count, so the helper clamps the result at 0. A date that was never set reaches the helper as DateTime.MinValue and would show an age of about two thousand years. I treat MinValue as "unknown" and return 0. To read the dates I use Convert.ToDateTime on the TempPatient members. The format call already used on them suggests they are DateTime. Convert.ToDateTime accepts a DateTime directly and also a boxed nullable. If a nullable turns out to be null, it yields MinValue, which the guard then handles. This still has to be checked against the patient type, but both likely shapes compile and behave.

No existing value changes. DataUrodzenia and RokZdiagnozowania keep their formats, and Imie, Nazwisko, Plec and the glucose fields are assigned exactly as before. I am not touching the missing notification on RokZdiagnozowania; it is a separate matter. saveButton, anulujButton and the navigation handling are not involved. The comment in the constructor about reading TempPatient once remains true, because the new values come from the same single read. The SummaryView XAML will need bindings to Wiek and LataChoroby to show them, but that lives outside this class. Here I only make the values available.

The helper is placed with the other private methods, at the end of that region before the INavigationAware implementation. It gets a Polish summary comment like its neighbours, and the new inline comments are in English like the explanatory comments already in the file.

A test should pin the helper's boundaries against a known "today": the day before, on, and after an anniversary; a 29 February start in a non-leap year; a future date giving 0; and DateTime.MinValue giving 0. Because the helper reads DateTime.Today directly, the test either has to pick dates relative to DateTime.Today or go through initialComponents with a prepared TempPatient and check Wiek and LataChoroby.

@@ -43,6 +43,8 @@
         private string _rokZdiagnozowania;
         private int _glukozaDolny;
         private int _glukozaGorny;
+        private int _wiek;              //wiek pacjenta w pełnych latach
+        private int _lataChoroby;       //czas trwania choroby w pełnych latach
         #endregion
 
         #region Właściwości
@@ -123,6 +125,16 @@
         {
             get { return _glukozaGorny; }
             set { _glukozaGorny = value; this.OnPropertyChanged(() => GlukozaGorny); }
+        }
+        public int Wiek
+        {
+            get { return _wiek; }
+            set { _wiek = value; this.OnPropertyChanged(() => Wiek); }
+        }
+        public int LataChoroby
+        {
+            get { return _lataChoroby; }
+            set { _lataChoroby = value; this.OnPropertyChanged(() => LataChoroby); }
         }
         public ICommand SaveButtonCommand
         {
@@ -179,6 +191,10 @@
             RokZdiagnozowania = string.Format("{0:yyyy}", ItemPatientModel.TempPatient.DatoRozpoczeciaChoroby);
             GlukozaDolny = ItemPatientModel.TempPatient.GlukozaZakresDolny;
             GlukozaGorny = ItemPatientModel.TempPatient.GlukozaZakresGorny;
+            // Age and disease duration are counted in completed years up to today, using the full
+            // dates rather than the year shown in RokZdiagnozowania.
+            Wiek = policzPelneLata(Convert.ToDateTime(ItemPatientModel.TempPatient.DataUrodzenia));
+            LataChoroby = policzPelneLata(Convert.ToDateTime(ItemPatientModel.TempPatient.DatoRozpoczeciaChoroby));
         }
         /// <summary>
         /// Metoda obsługująca wciśnięcie przycisku zapisz
@@ -253,6 +269,26 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Metoda licząca pełne lata od podanej daty do dnia dzisiejszego
+        /// </summary>
+        private int policzPelneLata(DateTime od)
+        {
+            // An unset date is treated as unknown and gives 0.
+            if (od == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime dzis = DateTime.Today;
+            int lata = dzis.Year - od.Year;
+            // A year counts only once its anniversary has been reached.
+            if (dzis.Month < od.Month || (dzis.Month == od.Month && dzis.Day < od.Day))
+            {
+                lata--;
+            }
+            // A date in the future gives 0 rather than a negative number.
+            return lata < 0 ? 0 : lata;
+        }
         #endregion
         #region Implementacja INavigationAware
 
